The annual budget page can show the wrong year's budget. A new value in the Ano field starts another load while the earlier one may still be running, and whichever answer arrives last is kept. A failed load keeps the previous year's budget on screen under the new year, with its approve and remove buttons still active. A change still in flight when the year changes can also replace the new year's budget when it finishes. The page should only ever show and act on the year in the field, and a failed load should not look like a missing budget.

Today CarregarAsync sets _aCarregar, clears _erro, awaits Api.OrcamentoDoAnoAsync(_ano) and assigns the result straight to _orcamento. In its finally it clears _aCarregar. The Ano input's ValueChanged callback sets _ano and awaits CarregarAsync, and the input stays enabled during a load. So two loads can be pending at once. Nothing ties an answer to the load that asked for it, so the last answer to arrive wins, whatever year it was for.

Here is one case. The budget for 2025 is loaded and the user commits 2026, then changes their mind and commits 2027 before the first reply. The 2027 load finishes first with a budget, and then the 2026 load finishes with null because that year has none. The page ends with _orcamento null, _ano 2027 and _aCarregar false. It shows "Ainda não há orçamento para 2027" and offers an administrator "Abrir orçamento de 2027" for a year that already has a budget. The reverse order can show one year's rubricas under another year's number. The finally also clears _aCarregar as soon as the first load ends, even when a later one is still pending.

The error path has a related problem. CarregarAsync never clears _orcamento before it loads. When OrcamentoDoAnoAsync throws ErroDaApi, only _erro is set and the old budget stays. So 2025 is loaded, the user commits 2026, the API fails, and the page shows the error banner over 2025's rubricas, totals and "Aprovar orçamento de 2025" button while the field says 2026. RemoverAsync and AprovarAsync use _orcamento!.Ano, so an administrator who trusts the field would change the 2025 budget. The card text says approval closes the budget, so this matters.

Executar has the same weakness. It sets _ocupado, awaits the action and then assigns the returned budget to _orcamento without any check. The year input stays usable while a change is pending. If an administrator removes a rubrica and then commits another year, the reload can finish first. The removal's answer then arrives and puts the old year's budget back over the new one.

I want one rule for all of these: an answer is applied only if no newer load has started since its request was sent. I will keep a counter of loads started. CarregarAsync increments it and keeps its own number. When the answer, the error or the finally runs, it checks that its number is still the latest. If not, it does nothing, because a newer load owns the page state. Executar reads the current number before its await and applies the returned budget, or the ErroDaApi message, only if no load has started since. Otherwise the reload that is running or has run already shows the server's current state for the year in the field. Executar still clears _ocupado in every case, since that flag belongs to the change itself.

I also considered cancelling the earlier request with a CancellationToken. OrcamentoDoAnoAsync and the other Api methods are called here without a token, and I should not change their signatures. Cancelling also would not help Executar, whose write has already reached the server. Disabling the Ano input during loads and changes would avoid the race, but it makes the page clumsy and still leaves the error path showing stale data. A counter checked after each await is small and covers every case.

For the error path, CarregarAsync will set _orcamento to null as it starts. A budget from another year then never stays on screen, whatever happens next. A null _orcamento already means "no budget exists" in two places: the no-budget note and the administrator's open button. After a failed load that message would be false. So I will add a flag, reset at the start of each load and set only when the current load catches ErroDaApi.

While that flag is set, the render shows only the error banner. It hides the no-budget note and the open button. The note "Ainda não há orçamento" would be a claim the page cannot back up, and offering to create a budget that may exist invites a pointless or conflicting call. Both render comments that describe these conditions need rewording. The comment on _orcamento must also say that null covers a load in progress and a failed load too.

I will not make the open button depend on _erro. Executar sets _erro when CriarAsync fails. That would hide the button after a failed create and block a retry, even though the earlier load did succeed and did find no budget. A separate flag that only CarregarAsync writes avoids this, so a failed create still leaves the button in place.

Several edge cases need to be right. With no condominium chosen, CarregarAsync returns early and the counter is untouched, as before. A stale load that throws ErroDaApi is still caught, because I use an if inside the catch and not an exception filter. A filter would let a stale ErroDaApi escape and crash the handler. AcrescentarAsync clears the form fields inside the action. It keeps doing that even when its answer turns out stale, which is right because the rubrica was added. Two changes cannot overlap, because every button that starts one is disabled by _ocupado. And since a load hides the whole budget view and the open button, no change can start while a load is pending.

With the fix, the 2026/2027 case works as follows. The 2027 load has the newer number. When the 2026 answer arrives, its number no longer matches, so _orcamento keeps the 2027 budget and _aCarregar is not touched. The API failure case now ends with _orcamento null, the flag set and the error banner as the only content below the year field. No 2025 rubricas and no approve button remain to act on the wrong year.

A test should pin down three behaviours. First, answers arriving out of order never leave _orcamento with a year other than _ano. Second, a failed load leaves no budget and no open button on the page. Third, a change that completes after a year switch does not replace the newly loaded budget. A fake ClienteDaApi with delays it controls makes all three checks deterministic.

@@ -40,10 +40,23 @@
     /// </summary>
     private int _ano = DateTime.Now.Year;
     /// <summary>
-    /// Null both before the first load and when the API reports no budget for the year; the render
-    /// tells these apart through _aCarregar.
+    /// Null before the first load, while a load runs, after a failed load and when the API reports
+    /// no budget for the year; the render tells these apart through _aCarregar and
+    /// _carregamentoFalhou.
     /// </summary>
     private OrcamentoDetalhado? _orcamento;
+
+    /// <summary>
+    /// Counts the loads started by CarregarAsync; a load or a change whose number is no longer the
+    /// latest when its answer arrives belongs to a year no longer shown, and its answer is dropped.
+    /// </summary>
+    private int _versaoDoCarregamento;
+
+    /// <summary>
+    /// True when the latest load failed with an ErroDaApi, so the page knows nothing about the
+    /// budget of _ano and must not claim that it is missing.
+    /// </summary>
+    private bool _carregamentoFalhou;
 
     /// <summary>
     /// Readonly, so the EditForm always receives the same Model instance; the form's inputs write
@@ -107,9 +120,10 @@
         builder.AddComponentParameter(17, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<int>>)(() => _ano));
         builder.CloseComponent();
         builder.CloseElement();
-// Shown only after a load has finished with no budget, and only to administrators; clicking it
-// creates the budget for the year held in _ano.
-if (_orcamento is null && !_aCarregar && Sessao.EAdministrador)
+// Shown only after a load has succeeded with no budget, and only to administrators; a failed load
+// says nothing about whether the budget exists. Clicking it creates the budget for the year held
+// in _ano.
+if (_orcamento is null && !_aCarregar && !_carregamentoFalhou && Sessao.EAdministrador)
 {
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "class", "col-auto");
@@ -131,11 +145,16 @@
         builder.AddContent(29, _erro);
         builder.CloseElement();
 }
-// Three mutually exclusive views: loading text, a no-budget note for _ano, or the full budget; an
-// error banner, when set, sits above whichever applies.
+// Mutually exclusive views: loading text, nothing beyond the error banner after a failed load, a
+// no-budget note for _ano, or the full budget; an error banner, when set, sits above whichever
+// applies.
 if (_aCarregar)
 {
         builder.AddMarkupContent(30, "<p><em>A carregar…</em></p>");
+}
+else if (_carregamentoFalhou)
+{
+        // The error banner above already explains why no budget is shown.
 }
 else if (_orcamento is null)
 {
@@ -385,8 +404,11 @@
 
     /// <summary>
     /// Reads the budget for _ano into _orcamento, with _aCarregar true for the duration so the view
-    /// shows the loading text. Only ErroDaApi is caught and turned into _erro; other exceptions
-    /// propagate, and the finally still clears the flag.
+    /// shows the loading text. The previous budget is dropped at the start, so a failed load never
+    /// leaves another year's budget on screen. Each load takes a new number in
+    /// _versaoDoCarregamento and applies its answer, its error and the end of the loading state
+    /// only while it is still the latest, so a slower answer for an earlier year cannot overwrite
+    /// the current one. Only ErroDaApi is caught and turned into _erro; other exceptions propagate.
     /// </summary>
     private async Task CarregarAsync()
     {
@@ -398,20 +420,34 @@
             return;
         }
 
+        var versao = ++_versaoDoCarregamento;
         _aCarregar = true;
+        _carregamentoFalhou = false;
         _erro = null;
+        _orcamento = null;
         try
         {
             // A null result is valid and means the year has no budget yet.
-            _orcamento = await Api.OrcamentoDoAnoAsync(_ano);
+            var orcamento = await Api.OrcamentoDoAnoAsync(_ano);
+            if (versao == _versaoDoCarregamento)
+            {
+                _orcamento = orcamento;
+            }
         }
         catch (ErroDaApi e)
         {
-            _erro = e.Message;
+            if (versao == _versaoDoCarregamento)
+            {
+                _erro = e.Message;
+                _carregamentoFalhou = true;
+            }
         }
         finally
         {
-            _aCarregar = false;
+            if (versao == _versaoDoCarregamento)
+            {
+                _aCarregar = false;
+            }
         }
     }
 
@@ -454,22 +490,32 @@
     /// <summary>
     /// Shared wrapper for each change: it clears the old error, marks the page busy, awaits the
     /// action and stores the budget it returns as the new _orcamento. An ErroDaApi becomes the
-    /// error message and leaves _orcamento unchanged; other exceptions propagate. The finally
-    /// clears _ocupado in both cases, so the buttons re-enable.
+    /// error message and leaves _orcamento unchanged; other exceptions propagate. If a load has
+    /// started since the action began, its answer or error belongs to a year no longer shown and
+    /// is dropped, since that load brings the current state. The finally clears _ocupado in every
+    /// case, so the buttons re-enable.
     /// </summary>
     private async Task Executar(Func<Task<OrcamentoDetalhado>> accao)
     {
         _erro = null;
+        var versao = _versaoDoCarregamento;
         // Set before the first await, so the render Blazor performs while the handler's task is
         // pending already shows the buttons disabled.
         _ocupado = true;
         try
         {
-            _orcamento = await accao();
+            var orcamento = await accao();
+            if (versao == _versaoDoCarregamento)
+            {
+                _orcamento = orcamento;
+            }
         }
         catch (ErroDaApi e)
         {
-            _erro = e.Message;
+            if (versao == _versaoDoCarregamento)
+            {
+                _erro = e.Message;
+            }
         }
         finally
         {
